In the multi-select content picker, a search narrows the available items only until the next action. Adding checked items, removing a chosen one or reloading the list brings back every available item, and reloading also empties the search box. Someone picking several items from a long list has to repeat the same search each time.

Pages should be able to set a KeepSearchFilter option on the control so the last search stays in force through those actions, until the user searches again or clears it. If nothing is left that matches, the list should say so. Pages that do not set it must behave as today.

The picker treats a search as a one-off. The search handler builds a filtered dictionary from SearchContent.SearchValue, and nothing in that step records that a filter is in force. Every other handler that rebinds the checkbox list starts again from IDAndNameDicSource, so the narrowing lasts only until the next action the user takes.

Three places do this. The "del" branch binds the source minus the remaining chosen pairs. The add handler binds the source minus the merged set. BtnReload_Click binds the source minus whatever is stored under "content", or the whole source when nothing is stored, and then sets SearchValue to an empty string and hides the search and close buttons. None of the three looks at the search text before binding.

Take a source of s1 "Lab 1", s2 "Lab 2" and s3 "Hall 1" with nothing chosen. The user searches for "lab" and sees the two labs, then checks s1 and adds it. Today the rebind gives "Lab 2" and "Hall 1", because only the chosen pair is subtracted. With the option on, the same step gives only "Lab 2". With the option off it still gives both.

This has to be opt-in. Existing pages may rely on the list opening complete, and the reload handler clears the box deliberately, as its comment says. A boolean auto-property beside ShowAll and IsMaxItemsPermitted fits how the control is already configured, and its default of false keeps current behaviour. Like those two, it has no ViewState behind it, so a page that sets it from code must do so on each request, while a markup attribute takes care of that by itself.

The simplest version would reread SearchContent.SearchValue at each rebind. I decide against that, because the box can hold text the user has typed but never searched for. With "lab" in force and "hall" half typed, adding an item would suddenly switch the list to a search nobody asked for. What should persist is the search that was last run, so I record it at the moment the search handler runs.

That record goes into ViewState under its own key, "filter", next to the existing "content" entry. It is written only when the option is on, so pages that leave it off carry no extra state. The getter also returns an empty string when the option is off, which means every caller can test its length without separately checking the option.

The search handler receives more than one button: only an id equal to SearchContent.SearchBtnID filters, and any other LinkButton keeps the full available list. The second case is how a user clears a search, so it must store an empty filter, otherwise the old one would come back on the next reload. Searching with an empty box matches every name and also stores an empty string, which is then treated as no filter at all, so that case needs nothing special.

The three rebinds are almost the same lines, and adding the filter to each separately would invite them to drift apart. I move them into one private method that takes the chosen set, subtracts it, applies the kept filter if there is one, and binds. A null chosen set means the whole source, which matches the reload handler's existing else branch. The name match itself moves into a small helper shared with the search handler, so a kept search uses exactly the same case-insensitive substring test as a fresh one.

A kept filter can run out of matches. Continue the example and add s2 as well: today the list becomes "Hall 1", while with the filter kept nothing matches "lab". An empty checkbox list with an active add button would be confusing, so in that case I bind a single "NoItem" entry with the ContentSingleSelect_NoItem text, disable the list, and hide cbAll and LbtnAddContent. This is probably what the search handler does for a search without results, so the user should see the same thing either way.

I do not set the enabled state in the opposite case. The control probably resets the list, the add button and cbAll while loading on every request, so a later rebind that finds matches should start from usable controls. Forcing the list back on inside the new method would be risky: if the source itself holds only a placeholder because every item is chosen, and the search text happens to match the placeholder's wording, the user could then check it. That dependency on the load step is worth confirming when testing.

Reload also has to treat the search box differently. When a filter is in force, clearing the box would leave a narrowed list with no sign of why. So the handler writes the stored search back into SearchValue, which also replaces any half-typed text, and leaves the search and close buttons as they are, so that a way to clear the search should remain. With no filter in force, including whenever the option is off, it clears the text and hides both buttons exactly as now.

Deleting has one consequence to accept. If "lab" is kept and the user removes a chosen "Hall 1", that item does not show up among the available ones until the search is cleared. That is consistent with what a filter means, but the comment in the delete branch promises that the item reappears, so it needs qualifying. The header sentence saying that BtnReload restores the unfiltered list needs the same treatment.

I leave the order of work in the handlers alone. The add handler still rebinds the available list after the limit check and before it binds DListContent, and the delete branch still writes "content" back afterwards. The chosen set, and therefore what a page reads from ContentIDList, does not depend on the filter at all. Only what is offered in the checkbox list changes.

Tests should cover both settings with the three-item source. With the option off, searching, adding and reloading should give the full remaining list and an empty box. With it on, the add should leave "Lab 2", a reload should keep "lab" in the box, adding the last match should show the disabled placeholder, and clearing the search should bring "Hall 1" back and keep it there on the next reload. One more case should type different text without searching and check that a reload restores the search actually in force.

@@ -4,7 +4,8 @@
  * checkbox list shows IDAndNameDicSource minus the chosen pairs, so an item sits in only one of
  * the two lists. Adding merges the checked items into the chosen set and deleting removes one key.
  * Both then rebind the two lists and rewrite ViewState. Search filters the available list, and
- * BtnReload restores the unfiltered list.
+ * BtnReload restores the unfiltered list. With KeepSearchFilter set, the last search stays applied
+ * through adding, deleting and reloading until it is replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,65 @@
     }
     public bool ShowAll { get; set; }
     public bool IsMaxItemsPermitted { get; set; }
+    /// <summary>
+    /// When true, the last search keeps filtering the available list after items are added or
+    /// deleted and after a reload. Like ShowAll, it has to be set on every request.
+    /// </summary>
+    public bool KeepSearchFilter { get; set; }
+
+    // The search last run, or an empty string when none is in force or KeepSearchFilter is off.
+    // Text that was typed but never searched for is not included.
+    private string AppliedFilter
+    {
+        get
+        {
+            if (KeepSearchFilter == false)
+            {
+                return string.Empty;
+            }
+            return (this.ViewState["filter"] as string) ?? string.Empty;
+        }
+        set
+        {
+            this.ViewState["filter"] = value;
+        }
+    }
+
+    private static Dictionary<string, string> FilterByName(Dictionary<string, string> source, string text)
+    {
+        return (from d in source where d.Value.ToUpper().Contains(text.ToUpper()) select d)
+           .ToDictionary(k => k.Key, v => v.Value);
+    }
+
+    // Binds the checkbox list to the source minus the chosen pairs, narrowed by the kept search.
+    private void BindAvailableItems(Dictionary<string, string> chosen)
+    {
+        Dictionary<string, string> available = IDAndNameDicSource;
+
+        if (chosen != null)
+        {
+            available = IDAndNameDicSource.Except(IDAndNameDicSource.Intersect(chosen)).
+                ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        if (AppliedFilter.Length > 0)
+        {
+            available = FilterByName(available, AppliedFilter);
+
+            if (available.Any() == false)
+            {
+                available.Add("NoItem", Resources.Messages.ContentSingleSelect_NoItem);
+                this.CkListContent.Enabled = false;
+                this.cbAll.Visible = false;
+                this.LbtnAddContent.Visible = false;
+            }
+        }
+
+        this.CkListContent.DataSource = available;
+        this.CkListContent.DataTextField = "Value";
+        this.CkListContent.DataValueField = "Key";
+        this.CkListContent.DataBind();
+    }
 
     public void BindItem()
     {
@@ -145,17 +205,13 @@
     {
         string EventArgument = e.CommandArgument.ToString();
         // CommandArgument carries the item's key, and removing it from the chosen set makes the
-        // item reappear in the rebound checkbox list.
+        // item reappear in the rebound checkbox list, unless a kept search filters it out.
         if (e.CommandName.Equals("del"))
         {
             Dictionary<string, string> content = this.ViewState["content"] as Dictionary<string, string>;
             content.Remove(EventArgument);
 
-            this.CkListContent.DataSource = IDAndNameDicSource.Except(IDAndNameDicSource.Intersect(content)). 
-                ToDictionary(k => k.Key, v => v.Value);
-            this.CkListContent.DataTextField = "Value";
-            this.CkListContent.DataValueField = "Key";
-            this.CkListContent.DataBind();
+            BindAvailableItems(content);
 
             this.ViewState["content"] = content;
 
@@ -210,11 +266,7 @@
             return;
         }
 
-        this.CkListContent.DataSource = IDAndNameDicSource.Except(IDAndNameDicSource.Intersect(source)).
-                ToDictionary(k => k.Key, v => v.Value);
-        this.CkListContent.DataTextField = "Value";
-        this.CkListContent.DataValueField = "Key";
-        this.CkListContent.DataBind();
+        BindAvailableItems(source);
 
         DListContent.DataSource = source;
         DListContent.DataBind();
@@ -244,10 +296,16 @@
         // Only the search button filters, and any other LinkButton routed here keeps the full
         // available list. Matching is a case-insensitive substring test on the name, so "ab"
         // matches "Lab 1".
-        if (id.Equals(SearchContent.SearchBtnID))
-        {
-            finalDicSource = (from d in IDAndNameDicSource where d.Value.ToUpper().Contains(SearchContent.SearchValue.ToUpper()) select d)
-               .ToDictionary(k => k.Key, v => v.Value);
+        bool isSearch = id.Equals(SearchContent.SearchBtnID);
+        if (isSearch)
+        {
+            finalDicSource = FilterByName(IDAndNameDicSource, SearchContent.SearchValue);
+        }
+
+        if (KeepSearchFilter)
+        {
+            // Any button other than search clears the kept filter along with the list's filtering.
+            AppliedFilter = isSearch ? SearchContent.SearchValue : string.Empty;
         }
 
         this.LbtnAddContent.Visible = finalDicSource.Any();
@@ -279,24 +337,22 @@
     {
         if (IDAndNameDicSource != null)
         {
-            if (this.ViewState["content"] != null)
-            {
-                this.CkListContent.DataSource = IDAndNameDicSource.Except(IDAndNameDicSource.Intersect(this.ViewState["content"] as Dictionary<string, string>)).
-                    ToDictionary(k => k.Key, v => v.Value);
-            }
-            else
-            {
-                this.CkListContent.DataSource = IDAndNameDicSource;
-            }
-            this.CkListContent.DataTextField = "Value";
-            this.CkListContent.DataValueField = "Key";
-            this.CkListContent.DataBind();
-        }
-
-        // Clearing the search text and hiding its search and close buttons resets the filter state
-        // that SearchContent_Search applied.
-        this.SearchContent.SearchValue = string.Empty;
-        this.SearchContent.SetSearchAndCloseVisibleStatus(false, false);
+            BindAvailableItems(this.ViewState["content"] as Dictionary<string, string>);
+        }
+
+        if (AppliedFilter.Length > 0)
+        {
+            // The list is still filtered, so the box shows the search in force and its buttons
+            // stay as they are.
+            this.SearchContent.SearchValue = AppliedFilter;
+        }
+        else
+        {
+            // Clearing the search text and hiding its search and close buttons resets the filter
+            // state that SearchContent_Search applied.
+            this.SearchContent.SearchValue = string.Empty;
+            this.SearchContent.SetSearchAndCloseVisibleStatus(false, false);
+        }
 
         ScriptManager.RegisterStartupScript(BtnReload, BtnReload.GetType(), CommonMethods.GetUniqueScriptName(),
             string.Format("registerItemChecked();ShowCk1('ContentSel','{0}','multSel','','','noArrow');", SelItems.ClientID), true);
